A bug report can be put together that the receiving side is certain to refuse: too many files, a file or the files together too big, a type that may not travel, or an oversized log. Nothing on the report tells the sender so beforehand; it is encoded and sent in full, and the refusal comes only at the far end. Let the sending side ask a finished report whether it keeps to these limits and get a readable reason when it does not. Encoding, the format, and what the receiver refuses, with which messages, must stay as they are.

Encoding a report is purely mechanical today. The log goes out through WriteBlob, the number of files is cast to a byte, and every file follows, with no limit consulted on these parts. The limits on the files bite on the way back in, where decoding adds each file's length to a running total and throws when the total passes MaxAttachmentBytes or when IsAllowedFile says no to the name. So the rules exist, but they speak only after everything has travelled.

The client does part of this already: it calls IsAllowedFile on a name, then fills Attachments and hands the result of ToBytes straight to its upload. That covers the type of a file. For the total, the count, a single file's size and the log, a report object offers no combined answer, so any caller wanting one has to rebuild the arithmetic from the constants, and a rebuilt copy can drift away from what decoding really does.

I want one question a finished report can answer, so I add FindProblem, which returns the reason as text, or an empty string when these limits are kept. Returning text rather than throwing suits a caller that wants to show the player something before sending. An empty string for "nothing wrong" also spares callers a null check.

The obvious alternative is to make ToBytes throw. I decide against it, because that changes what an existing call does, and a test of the receiver needs to be able to encode a report that breaks a rule in order to see it refused. ToBytes therefore keeps writing whatever it holds, and a short comment at the count says so. The cast is a good illustration of why asking first matters: with 256 attachments, (byte)Attachments.Count gives 0, so the count written no longer matches the files after it. The bytes stay the same under the new lines, but FindProblem answers "Too many attachments" before anybody encodes them, provided MaxAttachments stays below that number, as a byte-sized count requires.

The two rules that decoding applies per file, total and type, move into a small private helper, AttachmentProblem, which both directions use. Order matters here: decoding tests the total first and the type second, so the helper does the same, and a file that breaks both still yields "Attachments too large". The messages are carried over word for word, and decoding wraps them in the same ProtocolException. Take a file named x.exe, with an extension outside AllowedExtensions, inside a small report: decoding throws "Attachment type not allowed: .exe" now and afterwards, while the sender can get that very text from FindProblem.

The size of a single file is different. Decoding hands MaxFileBytes to ReadBlob, so that limit is applied while the bytes are being read and belongs there. FindProblem compares the length with the same constant and names the file in its answer, which is more use to a player with several screenshots. The log is compared with MaxLogBytes in the same spirit; decoding probably reads it against that constant too, which is worth confirming.

On edge cases, WriteBlob treats null data as an empty array, so a report with a null Log or null Data encodes today, and FindProblem counts both as zero bytes instead of failing on them. All the comparisons are strict, so a total of exactly MaxAttachmentBytes passes and one byte more does not, on both sides. The title and the other text fields stay outside this check: their maximums go to WriteString, and how it treats an overlong string is its own affair, so the comment on FindProblem promises only the log and the files.

Tests should pin that an ordinary report with Shot.PNG gives an empty string, that each broken limit gives its own reason, and that sizes exactly at a limit pass. One more should take a report with a forbidden type and assert that the text from FindProblem equals the message of the ProtocolException that FromBytes throws for its bytes, since that agreement is the point of sharing the helper.

@@ -72,6 +72,18 @@
             return Array.IndexOf(AllowedExtensions, extension) >= 0;
         }
 
+        /// <summary>
+        /// What is wrong with one file, given the bytes of all files up to and
+        /// including it, or empty when nothing is. Both ends ask this, so that
+        /// they cannot come to differ about it.
+        /// </summary>
+        private static string AttachmentProblem(string name, long total)
+        {
+            if (total > MaxAttachmentBytes) return "Attachments too large";
+            if (!IsAllowedFile(name)) return "Attachment type not allowed: " + Path.GetExtension(name);
+            return "";
+        }
+
         /// <summary>Identity, as in every other bug report's message.</summary>
         public Guid PlayerId;
         public byte[] Token = new byte[32];
@@ -101,6 +113,8 @@
             w.WriteString(Contact, MaxContact);
             w.WriteString(Info, MaxInfo);
             WriteBlob(w, Log);
+            // Whatever is here is written. FindProblem is there to be asked
+            // first; past 255 files even this count would no longer be true.
             w.WriteByte((byte)Attachments.Count);
             foreach (BugAttachment attachment in Attachments)
             {
@@ -136,9 +150,8 @@
                     Data = ReadBlob(r, MaxFileBytes)
                 };
                 total += attachment.Data.Length;
-                if (total > MaxAttachmentBytes) throw new ProtocolException("Attachments too large");
-                if (!IsAllowedFile(attachment.Name))
-                    throw new ProtocolException("Attachment type not allowed: " + Path.GetExtension(attachment.Name));
+                string problem = AttachmentProblem(attachment.Name, total);
+                if (problem.Length > 0) throw new ProtocolException(problem);
                 report.Attachments.Add(attachment);
             }
             if (r.Remaining != 0) throw new ProtocolException("Trailing data");
@@ -155,6 +168,27 @@
             return total;
         }
 
+        /// <summary>
+        /// Why the log or the files of this report would be refused at the
+        /// other end, or empty when they would not be. For the sender to ask
+        /// before the whole of it has travelled for nothing.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (Log != null && Log.Length > MaxLogBytes) return "Log too large";
+            if (Attachments.Count > MaxAttachments) return "Too many attachments";
+            long total = 0;
+            foreach (BugAttachment attachment in Attachments)
+            {
+                int size = attachment.Data == null ? 0 : attachment.Data.Length;
+                if (size > MaxFileBytes) return "Attachment too large: " + attachment.Name;
+                total += size;
+                string problem = AttachmentProblem(attachment.Name, total);
+                if (problem.Length > 0) return problem;
+            }
+            return "";
+        }
+
         private static void WriteBlob(PacketWriter w, byte[] data)
         {
             data = data ?? new byte[0];
